When a cauldron or mixing station is occupied by a player or another employee, an idle chemist's message never says so. It names another cause, or the station is passed over. The message should say the station is in use, so players don't chase the wrong problem.

In the cauldron loop, a non-null cauldron goes straight to the switch on GetState(), and any state without a case falls through to the next cauldron. In the mixing loop, a non-null station goes straight to CanStartMix(). Neither loop asks whether somebody else is holding the station. As a result, an occupied cauldron is judged only by its state, and an occupied mixing station only by whether a mix can start and by its threshold.

The class already has UsedByOther, which takes an IUsable and the NPC, and the lab oven and chemistry station checks already rely on it. I use it in the same way here, through TryCast<IUsable>(), instead of reading user objects directly in each loop. It leaves out the chemist's own hold, so a chemist is not told that its own station is in use. I leave fix empty, because the only remedy is to wait.

The new check goes right after the null check in both loops. If it came after the switch, an occupied cauldron awaiting ingredients would still be reported as missing them. The cost is that an occupied station now hides its own state and any later station, which fits a method that stops at the first blocking station. The comment above CanStartMix() calls it the only check when the configuration does not cast. That stops being true, so I reword it. I still have to confirm that both station types cast to IUsable in the game; if one does not, the helper should return false and the old result stands.

Take a cauldron held by a player in a state that the switch does not list. Today the loop moves on to the next cauldron, whereas with the check the reason is "A cauldron is in use." For a mixing station held by another employee where CanStartMix() is false, the reason changes from "A mixing station cannot start a mix." to "A mixing station is in use." A test should pin down both cases, and also that a station held only by the chemist itself gives the same result as before.

@@ -265,6 +265,13 @@
         foreach (var cauldron in cfg.Cauldrons)
         {
             if (cauldron == null) continue;
+            // Comes before the state, because a cauldron held by someone else blocks the chemist
+            // in any state, including those the switch does not list.
+            if (UsedByOther(cauldron.TryCast<IUsable>(), c))
+            {
+                reason = "A cauldron is in use.";
+                return true;
+            }
             // Cauldron states not listed here fall through to the next cauldron.
             switch (cauldron.GetState())
             {
@@ -284,8 +291,14 @@
         foreach (var m in cfg.MixStations)
         {
             if (m == null) continue;
+            // Comes first, so that a station held by someone else is not blamed on its contents.
+            if (UsedByOther(m.TryCast<IUsable>(), c))
+            {
+                reason = "A mixing station is in use.";
+                return true;
+            }
             var mc = m.Configuration?.TryCast<MixingStationConfiguration>();
-            // Checked before the threshold; when the configuration does not cast, this is the only
+            // Checked before the threshold; when the configuration does not cast, this is the last
             // check.
             if (!m.CanStartMix())
             {
